Border effects should always leave a border that can be seen, and a see-through border should stay see-through. Today a Dark or Shadow border on black comes out black, a Raised border on white comes out white, and Opposite on a middle grey gives practically the same grey, so the chosen effect does nothing. Dark and Raised also turn a translucent colour opaque, as do the plain light and dark shades. Effects that already stand out must keep their red, green and blue. The 3D face colours and the four-shade set must not change.

The effect colour is worked out in GetEffectColor, and both ChangeColor and GetBorderColor hand straight over to it. Dark and Shadow return ControlPaint.Dark, Raised returns ControlPaint.Light, and Opposite subtracts each component from 255. Nothing there compares the result with the colour it started from, so an effect that has no room to act simply gives the starting colour back.

Each of the three formulas has its own blind spot. Black cannot be darkened, so Shadow on (0, 0, 0) is (0, 0, 0). White cannot be lightened, so Raised on (255, 255, 255) is (255, 255, 255). Opposite is the least obvious: for (128, 128, 128) it gives (127, 127, 127), which no eye can tell apart. Black, white and grey are ordinary chart colours, so these are not exotic inputs.

The second problem is alpha. ControlPaint's shades are opaque whatever alpha goes in, so a half-transparent red border with the Dark effect becomes a solid dark red one. Opposite passes color.A through, and so do Get3DFaceColors and GetShades, which wrap every ControlPaint call in Color.FromArgb(color.A, ...). GetEffectColor and GetLightDarkColors are the two that forget. The rule is already the accepted one in this code; it is just written out by hand at each site, which is how two sites came to miss it.

So I want the alpha rule in one place. Four small private helpers, ShadeDarkDark, ShadeDark, ShadeLight and ShadeLightLight, each take the ControlPaint shade and put the source alpha on it. All the shade functions then go through them. For Get3DFaceColors and GetShades the expression is exactly the one they evaluate now, so their results are identical; GetEffectColor and GetLightDarkColors gain the alpha.

For visibility I considered replacing ControlPaint with arithmetic of my own that always leaves a gap. That would shift the shade of every colour in every chart to cure a few at the ends of the scale. Keeping ControlPaint's answer and stepping in only when it is too close to the source is far less intrusive: a colour whose effect works today keeps the same red, green and blue.

"Too close" needs a measure. Comparing brightness alone would be wrong for Opposite, because a colour and its inverse can be about equally bright and still differ plainly in hue. I take the largest difference in any single component instead. With that measure Opposite only counts as failed when all three components are near the middle: the difference is |255 - 2c|, which falls below 8 only for c from 124 to 131.

The limit of 8 is a judgement. A higher one would start to replace light greys whose Raised shade is subtle but real, and I would rather leave those alone. A lower one would leave near-white and near-black colours with an effect that exists only in the numbers. The price of any limit is a jump: a grey just short of it keeps its slightly lighter shade while one just past it turns darker instead. I accept that, since on a thin line the alternative is no effect at all.

When the shade fails, KeepApart moves the source colour itself by a fixed step away from the end it sits near. A colour with a weighted brightness of 128 or more goes darker, anything below goes brighter. Dark, Shadow and Raised use a step of 48. White under Raised becomes (207, 207, 207), and black under Shadow becomes (48, 48, 48). That makes Shadow on black lighter than the fill, which reads oddly as a name, but it is the only direction left.

Opposite asks for strong contrast, so its step is 128. Grey (128, 128, 128) becomes (0, 0, 0), and (127, 127, 127) becomes (255, 255, 255). A mixed colour such as (124, 131, 128) has a brightness just over the middle, so it goes down; the first component would land at -4, and BlendColors already holds each component within 0..255, so it ends as (0, 3, 0).

I deliberately do not apply the same fallback to the 3D faces or the four shades. A white body gets a white top face now, and that is a reasonable result for a surface. DataGrid passes its back colour through Get3DFaceColors, so a fallback there would probably turn a plain white grid grey. GetShades also promises darkest to lightest, and pulling the light shade of white downwards while the lightest stayed put would make the set harder to reason about.

Callers need no change. The marker pen code builds a pen from GetBorderColor, and the series editor runs its colour through ChangeColor; since both reach GetEffectColor, the editor and the chart agree on the new colours. I add a summary to each so it is clear they give the same answer and carry the same promise.

There are some alpha consequences to be clear about. A fully transparent colour now stays fully transparent under Dark, Shadow and Raised, where today it comes out opaque. That matches what Opposite and the untouched default case do. If some caller hands over an unset colour and relies on getting a solid black line for it, that line disappears; I think colours are probably resolved before this point, but it has to be checked. The comparison ignores alpha, so a very faint border stays faint, as its owner asked.

One smaller difference: wrapping the shade in Color.FromArgb means that a system colour returned by ControlPaint comes back as a plain ARGB value with the same components. Pens and brushes paint it alike. Only code comparing the result with a named colour through == would notice, and the face and shade functions already return plain values in this way.

Tests should pin the three blind spots with exact values: Raised on white, Shadow and Dark on black, and Opposite on 127 and 128, plus 123 and 132 to show that plain inversion still applies just outside the range. A half-transparent red should keep its alpha under every effect and from GetLightDarkColors. For a middling colour, the red, green and blue under Dark and Raised should equal ControlPaint's own. Finally, Get3DFaceColors and GetShades on white and black should still match the ControlPaint shades with the source alpha, so that nobody later extends the fallback to them by accident.

@@ -200,6 +200,20 @@
 
 		// --- colours ---
 
+		// A border effect is there to set the border off from the colour it is made from. An effect colour that differs
+		// from it by less than MinEffectDifference in every component cannot be seen, and is replaced by the colour
+		// itself moved by a fixed step.
+		private const int MinEffectDifference = 8;
+
+		// The step for the effects that shade the colour (Dark, Shadow, Raised).
+		private const int ShadeStep = 48;
+
+		// The step for Opposite, which asks for a strong contrast: half the scale.
+		private const int OppositeStep = 128;
+
+		// The brightness from which a colour counts as bright, and is set off by a darker one.
+		private const int MiddleBrightness = 128;
+
 		/// <summary>A colour from alpha and components, each component kept within 0..255.</summary>
 		public static Color BlendColors(byte alpha, int red, int green, int blue)
 		{
@@ -211,6 +225,59 @@
 			return Math.Max(0, Math.Min(255, component));
 		}
 
+		// The shades of a colour. ControlPaint hands back opaque colours; these keep the alpha of the colour shaded.
+
+		private static Color ShadeDarkDark(Color color)
+		{
+			return Color.FromArgb(color.A, ControlPaint.DarkDark(color));
+		}
+
+		private static Color ShadeDark(Color color)
+		{
+			return Color.FromArgb(color.A, ControlPaint.Dark(color));
+		}
+
+		private static Color ShadeLight(Color color)
+		{
+			return Color.FromArgb(color.A, ControlPaint.Light(color));
+		}
+
+		private static Color ShadeLightLight(Color color)
+		{
+			return Color.FromArgb(color.A, ControlPaint.LightLight(color));
+		}
+
+		/// <summary>The colour with each component inverted, keeping its alpha.</summary>
+		private static Color InvertColor(Color color)
+		{
+			return Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
+		}
+
+		/// <summary>The largest difference of two colours in any one component (0..255); alpha does not count.</summary>
+		private static int GetColorDifference(Color a, Color b)
+		{
+			int red = Math.Abs(a.R - b.R);
+			int green = Math.Abs(a.G - b.G);
+			int blue = Math.Abs(a.B - b.B);
+			return Math.Max(red, Math.Max(green, blue));
+		}
+
+		/// <summary>The brightness of a colour as the eye weighs its components: 0 black .. 255 white.</summary>
+		private static int GetPerceivedBrightness(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+		}
+
+		/// <summary>Hands back shade when it can be told from color; otherwise color moved by step, darker for a bright
+		/// colour and brighter for a dark one, keeping its alpha.</summary>
+		private static Color KeepApart(Color color, Color shade, int step)
+		{
+			if (GetColorDifference(color, shade) >= MinEffectDifference)
+				return shade;
+			int shift = GetPerceivedBrightness(color) >= MiddleBrightness ? -step : step;
+			return BlendColors(color.A, color.R + shift, color.G + shift, color.B + shift);
+		}
+
 		public static Color WithAlpha(int alpha, Color color)
 		{
 			return Color.FromArgb(Clamp(alpha), color);
@@ -227,23 +294,26 @@
 			return Color.FromArgb((int)Math.Round(255 * Math.Max(0f, Math.Min(1f, transparency))), color);
 		}
 
-		/// <summary>The colour a border effect draws a border of the given colour with.</summary>
+		/// <summary>The colour a border effect draws a border of the given colour with. It keeps the colour's alpha and
+		/// can always be told from the colour: where the effect has no room (darkening black, lightening white,
+		/// inverting a middle grey) the colour is moved the other way instead.</summary>
 		public static Color GetEffectColor(BorderEffect effect, Color color)
 		{
 			switch (effect)
 			{
 				case BorderEffect.Dark:
 				case BorderEffect.Shadow:
-					return ControlPaint.Dark(color);
+					return KeepApart(color, ShadeDark(color), ShadeStep);
 				case BorderEffect.Opposite:
-					return Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
+					return KeepApart(color, InvertColor(color), OppositeStep);
 				case BorderEffect.Raised:
-					return ControlPaint.Light(color);
+					return KeepApart(color, ShadeLight(color), ShadeStep);
 				default:
 					return color;
 			}
 		}
 
+		/// <summary>The colour as the border effect changes it: the same colour GetEffectColor gives.</summary>
 		public static Color ChangeColor(BorderEffect effect, Color color)
 		{
 			return GetEffectColor(effect, color);
@@ -252,8 +322,8 @@
 		/// <summary>The top (lighter) and side (darker) faces of a 3D shape of the given colour.</summary>
 		public static void Get3DFaceColors(Color color, out Color topColor, out Color sideColor)
 		{
-			topColor = Color.FromArgb(color.A, ControlPaint.Light(color));
-			sideColor = Color.FromArgb(color.A, ControlPaint.Dark(color));
+			topColor = ShadeLight(color);
+			sideColor = ShadeDark(color);
 		}
 
 		/// <summary>A colour from alpha and components, each kept within 0..255.</summary>
@@ -265,10 +335,10 @@
 		/// <summary>The four shades of a colour for raised and rounded bodies, darkest to lightest, keeping its alpha.</summary>
 		public static void GetShades(Color color, out Color darkest, out Color dark, out Color light, out Color lightest)
 		{
-			darkest = Color.FromArgb(color.A, ControlPaint.DarkDark(color));
-			dark = Color.FromArgb(color.A, ControlPaint.Dark(color));
-			light = Color.FromArgb(color.A, ControlPaint.Light(color));
-			lightest = Color.FromArgb(color.A, ControlPaint.LightLight(color));
+			darkest = ShadeDarkDark(color);
+			dark = ShadeDark(color);
+			light = ShadeLight(color);
+			lightest = ShadeLightLight(color);
 		}
 
 		/// <summary>A new one-pixel pen in the brush's colour (or painting with the brush).</summary>
@@ -307,15 +377,17 @@
 			return (Pen)pen.Clone();
 		}
 
+		/// <summary>The colour of a border with the given effect: the same colour GetEffectColor gives.</summary>
 		public static Color GetBorderColor(BorderEffect effect, Color color)
 		{
 			return GetEffectColor(effect, color);
 		}
 
+		/// <summary>The lighter and the darker shade of a colour, keeping its alpha.</summary>
 		public static void GetLightDarkColors(Color color, out Color light, out Color dark)
 		{
-			light = ControlPaint.Light(color);
-			dark = ControlPaint.Dark(color);
+			light = ShadeLight(color);
+			dark = ShadeDark(color);
 		}
 
 		/// <summary>True when the screen runs a high-contrast scheme, where light shades are drawn in the control colour.</summary>
